The rows of SB_SDSNBA107041MX that share a CZWDBH can only be inserted, updated and deleted one row at a time, although they can already be cleared as a group. Anyone saving an edited group has to loop over the rows, add up the counts and get the order of clearing and refilling right. Inserting, updating and deleting by GUID should also accept a whole list and return the total. It should also be possible to swap all rows of one CZWDBH for a new list in one call. A missing list, or one with a null entry, must be refused before anything is deleted. Existing calls must keep their results.

The write methods here are thin. InsertSB_SDSNBA107041MX hands one entity to InsertRow, UpdateSB_SDSNBA107041MX hands one to UpdateRow, and DeleteSB_SDSNBA107041MX passes KeyColumn and one GUID to DeleteRows. The only method that works on a group is DeleteSB_SDSNBA107041MXByCZWDBH, which passes the CZWDBH column and a value to the same DeleteRows. So the class already treats CZWDBH as something that owns several rows, but it offers only the destructive half of that idea. There is a way to empty the group and no matching way to fill it again.

That gap pushes work onto callers. The business class holds one instance of this DAL and forwards each of these methods singly, so a save of several rows has to be assembled above it from separate calls. The loop and the adding up are dull but harmless. The order is not harmless: a caller who clears the CZWDBH after inserting wipes out the new rows too, because the delete matches on CZWDBH alone. That knowledge belongs next to the delete.

I want two things. First, the three single-row writes each get a form that takes a List, in the type the file already imports for its query results. Second, there is a replace for one CZWDBH, built from the existing group delete and the new list insert. I name the list forms the same as the single ones, since they do the same job for more rows, and I name the replace after the existing ByCZWDBH method so the two read as a pair.

With three entities, a caller today calls the insert three times and receives three separate ints. If InsertRow gives 1 for each, which is probably the affected row count, the list form gives 3 from a single call. An empty list gives 0 and never reaches the base helper. The delete form behaves the same way with GUIDs: for "a" and "b", where only "a" matches a row, I expect 1 and 0 from DeleteRows and so a total of 1. The sum makes no claim beyond adding what the helpers return.

For the replace, take a CZWDBH of "W1" that has three rows, and a new list of two entities. Under the present methods that is one delete call followed by two inserts, written out by the caller. With the new method it is one call that deletes the three and then returns the sum of the two inserts, so 2 under the same assumption. I return the inserted total and drop the deleted one, because the caller knows what it handed over and can compare. An empty list is legitimate here: it means the group now has no rows, so the delete runs and the result is 0.

The dangerous input is a bad list. If the delete ran first and the loop then met a null list, the foreach would throw with the old rows already gone. A null entry in the middle would probably fail inside InsertRow with the same effect, and with some new rows already stored. So the replace checks both before it deletes anything, throwing ArgumentNullException for a missing list and ArgumentException for a null entry. Both types need the System namespace imported. I leave the three plain list forms without such checks: they clear no group first, and the single forms check nothing of their own either.

What the check cannot cover is a database failure after the delete. The two steps share no transaction in this class, and I do not know whether the base offers one; that still has to be checked. I considered wrapping the calls in a transaction scope from the framework, but it would probably need another assembly reference in the project, and how it behaves depends on how the base opens its connections. I would rather state the limit in a comment than suggest a guarantee that may not hold. The same goes for the list forms: if the third item throws, the first two stay applied.

Another limit is the CZWDBH that each entity carries. The replace deletes by its argument but inserts the entities as they are, exactly as the single insert does. An entity filled with a different value would therefore land under that other value. Silently rewriting the caller's objects would be a surprise, so I leave them alone and say so in the comment beside the calls.

Existing callers keep what they have. The single forms keep their bodies, and calls that pass a typed entity or a string GUID still bind to them. The one source-level wrinkle is a bare null literal passed to one of the three shared names, which would become ambiguous; the business class passes typed variables, so it is unaffected. The comment at the top of the file says that every public method is a single base call with an untouched return value. That stops being true, so it has to describe the list forms and the replace as well.

Tests should pin the sum over several rows and 0 for an empty list in each list form. For the replace they should show that rows of another CZWDBH survive, that the old rows are gone and only the new ones remain, and that an empty list clears the group. Most important, a null list and a list with a null entry must both throw while the old rows are still in the table. The business class will need forwarding methods before higher layers can use any of this, which is separate work.

@@ -1,8 +1,11 @@
 /*
  * Gives typed access to the SB_SDSNBA107041MX table. The constructor passes the table name and ZJ
- * to BaseTableDAL and fills entityMap with eleven same-named pairs. Every public method is a
- * single call to a base helper, and its return value is handed back untouched.
+ * to BaseTableDAL and fills entityMap with eleven same-named pairs. A method that takes one
+ * entity, one value or nothing is a single call to a base helper, and its return value is handed
+ * back untouched. The list overloads repeat that call for each item and return the sum. The
+ * replace method deletes the rows of one CZWDBH and then inserts the given list.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -67,6 +70,19 @@
         }
 
         /// <summary>
+        /// 依次插入表SB_SDSNBA107041MX中多条记录，返回各次结果之和
+        /// </summary>
+        public int InsertSB_SDSNBA107041MX(List<SB_SDSNBA107041MXEntity> entities)
+        {
+            int count = 0;
+            foreach (SB_SDSNBA107041MXEntity entity in entities)
+            {
+                count += InsertRow(entity);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新表SB_SDSNBA107041MX中一条记录
         /// </summary>
         public int UpdateSB_SDSNBA107041MX(SB_SDSNBA107041MXEntity entity)
@@ -74,6 +90,19 @@
             // UpdateRow receives the entity unchanged, and the int it yields goes straight back to
             // the caller.
             return UpdateRow(entity);
+        }
+
+        /// <summary>
+        /// 依次更新表SB_SDSNBA107041MX中多条记录，返回各次结果之和
+        /// </summary>
+        public int UpdateSB_SDSNBA107041MX(List<SB_SDSNBA107041MXEntity> entities)
+        {
+            int count = 0;
+            foreach (SB_SDSNBA107041MXEntity entity in entities)
+            {
+                count += UpdateRow(entity);
+            }
+            return count;
         }
 
         /// <summary>
@@ -85,11 +114,45 @@
         }
 
         /// <summary>
+        /// 根据多个GUID依次删除表SB_SDSNBA107041MX中的记录，返回各次结果之和
+        /// </summary>
+        public int DeleteSB_SDSNBA107041MX(List<string> deleteGUIDs)
+        {
+            int count = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                count += DeleteRows(KeyColumn, deleteGUID);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 根据CZWDBH删除表SB_SDSNBA107041MX中的记录
         /// </summary>
         public int DeleteSB_SDSNBA107041MXByCZWDBH(string CZWDBH)
         {
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 用给定的记录替换表SB_SDSNBA107041MX中该CZWDBH的全部记录，返回插入结果之和
+        /// </summary>
+        public int ReplaceSB_SDSNBA107041MXByCZWDBH(string CZWDBH, List<SB_SDSNBA107041MXEntity> entities)
+        {
+            // Checked before the delete, so a bad list cannot leave the CZWDBH without its rows.
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("The list contains a null entity.", "entities");
+            }
+
+            // Each entity is inserted with the CZWDBH it carries itself. This method opens no
+            // transaction, so a failed insert does not bring the deleted rows back.
+            DeleteSB_SDSNBA107041MXByCZWDBH(CZWDBH);
+            return InsertSB_SDSNBA107041MX(entities);
+        }
     }
 }
